Text typed into a talk line can go missing or end up in the wrong undo step. A first edit made in one go, such as a paste into a new line, never reaches the talk data. Text from the last 0.3 s is also ignored by preview, delete, drag and the undo/redo shortcuts, and by hiding or removing the line. Meanwhile, focusing a loaded line and leaving it untouched records an empty undo step. Typed text should always be stored before any of these happen or editing ends, as its own undo step, and unchanged text should leave none.

The root of the trouble is that a talk line has two copies of its text, the one in the input field and the one in the talk data, and the only bridge between them for ordinary typing is a coroutine that waits 0.3 s. Until that wait ends, the data is behind the field, and nothing in the class knows it. Each action that reads or changes the data in that window works on old content.

The most damaging case is the first edit of a talk that is not yet in TalkList. OnInputChanged takes the else branch there: it adds the data to the list and starts no recording. It then sets _lastContent to the new text. If a second keystroke follows, the whole text is recorded then, so the gap is hidden for normal typing. If the first edit is the only one, which is what a paste is, nothing ever writes the content.

With values: I paste "Good morning" into a new empty line. Today the talk joins the list with its old content, _lastContent becomes "Good morning", and when I leave the field OnEndEdit compares "Good morning" with "Good morning" and does nothing. The field shows the text and the data does not have it. With the new code the same paste adds the talk and also leaves a pending step from empty to "Good morning", which is stored after 0.3 s or when editing ends, whichever comes first.

OnEndEdit looks like the safety net for this, but it compares against the wrong thing. _lastContent is what OnInputChanged last saw, not what the data holds, so after any typed change the two are equal and the check never fires. It does fire where it should not. _lastContent starts as an empty string and Start fills the field before the listener is attached, so a line loaded with "Hello" still has an empty _lastContent. Clicking into it and out again finds "Hello" different from the empty string and registers an undo step that changes nothing.

So I want the class to keep the right reference value: the field text that the data already holds. I call it _storedContent and set it in exactly three situations: after Start loads the field, after a change from the manager is written in, and when typed text is stored. "Has something changed" then becomes one comparison. For the loaded "Hello" line, _storedContent is "Hello", so focus and leave records nothing. Typing a letter and erasing it within the pause also returns to the stored text and drops the waiting step.

I considered comparing directly with the data's Content instead. I prefer the field's own text, because an input field may normalise what is assigned to it, for example by a character limit, and a plain comparison with the data could then report a change the user never made. Reading _input.text back after the assignment avoids that, and it also avoids a question about null content.

The second part is making the waiting text explicit. Today it lives only as an argument of a running coroutine, so no other method can finish the job early. I keep the pending operation, its data and its content in fields, with one method that stores them and one that drops them. The coroutine shrinks to the wait followed by the same store call. Simply shortening or removing the delay is not a good alternative: the delay is what turns a burst of keystrokes into one undo step, and that behaviour is worth keeping.

I build the undo operation when the text changes and not when it is stored. The constructor takes the current file and page, and a line may be disabled because the user has moved to another page; asking for the current page at that moment could attach the step to the wrong one. Building it early is safe for the previous content as well, since the data is not touched until the operation has been registered. The price is one small object per change, where today each change already starts a new task. I assume the constructor only stores what it needs, which still has to be checked.

With a store method available, the callers are clear. The undo and redo shortcuts store first, so undo takes back what was just typed and not the step before it. Redo after fresh typing then most likely finds nothing to redo, which is the usual meaning of a new change. Preview stores first because it hands the data to AISpeak, not the field text. Delete stores first so that the content step sits below the delete step and undoing the delete should bring back the latest words. Starting a drag does the same ahead of the reorder.

Removal needs it too. DestoryItem sets treeData to null, while the coroutine reads treeData.data after its wait, so a task that outlives the item fails on a null reference. Storing before the base call, and again in OnDisable, ends the task and saves the text. The second call finds nothing pending and returns at once, so the overlap costs nothing. Because the pending data has its own field, the store method never depends on treeData. OnEndEdit does read treeData, so it uses the null-conditional form already found in OnDataChanged.

Changes coming from the manager still win over typed text. OnDataChanged drops anything pending, writes the content and takes the result as stored. The flag that suppresses recording stays in spirit, but I turn it around into _isApplyingStoredContent, so its normal value is false and Start has nothing to prepare. The caret still moves to the end, playback still stops, and preview still follows whether there is text. One small difference is that the caret also moves for a talk missing from the list, which I consider harmless.

Order matters inside the store method. Applying the content may cause the manager to notify this same item, so the pending fields are cleared and _storedContent is set before the operation is registered and the data updated. A notification arriving in the middle then sees a consistent state. The coroutine also clears _task before it stores, so that it does not stop itself halfway. The cloned AITalkingData in the old coroutine is filled and never used, so it goes away with it.

For callers nothing changes in shape. The tree still finds the item by type and calls SetNumber on it, and the edit dialog still adds the component to its prefab; neither depends on how text is stored. What users do notice is that the very first edit of a new line becomes an undoable step, where before it was only recorded once more typing followed.

A test should pin down the paste into a new line followed by leaving the field, expecting one step and the data holding the text. It should check that focusing and leaving a loaded "Hello" gives no step, and that an added and erased letter inside the pause gives none either. Quick typing followed straight away by undo should return to the text before the burst, and preview inside the pause should speak the full field text. Finally, disabling a line mid-pause should leave exactly one step, with no second one once 0.3 s have passed.

@@ -1,10 +1,12 @@
 /*
  * Represents one editable talk line of the AI assistant in a draggable tree list, bound to the
  * AITalkingData held in treeData.data. Typing flows through OnInputChanged, which strips newlines,
- * delays recording an undoable content change by 0.3 s and appends the data to
- * AITalkingDataManager's TalkList if it is missing. OnEndEdit records a final change when the text
- * still differs from the last value seen. Changes sent back by the manager, such as undo or redo,
- * arrive through OnDataChanged and are written into the field without recording a new operation.
+ * appends the data to AITalkingDataManager's TalkList if it is missing and keeps the text as a
+ * pending change. A pending change is stored, together with its undo step, after a pause of 0.3 s,
+ * or earlier when editing ends or when something is about to rely on the data: undo and redo
+ * shortcuts, preview, delete, drag, disabling and destroying the item. Changes sent back by the
+ * manager, such as undo or redo, arrive through OnDataChanged, replace any pending change and are
+ * written into the field without recording a new operation.
  * The owning tree calls SetNumber to give the item its 1-based position, which also decides
  * whether it may be deleted or dragged.
  */
@@ -50,21 +52,35 @@
 
 		private bool _canDrag;
 		/// <summary>
-		/// Text as of the last newline-free change; OnEndEdit compares against it to decide whether
-		/// an extra undo step is needed.
-		/// </summary>
-		private string _lastContent = string.Empty;
-		private UndoRedoAITalkDataContentChange _undoredo;
-		/// <summary>
-		/// Pending delayed undo recording; it is stopped and restarted on every change, so only the
-		/// text 0.3 s after the last keystroke is recorded.
+		/// Seconds without a change after which typed text is stored as one undo step.
+		/// </summary>
+		private const float StoreDelay = 0.3f;
+		/// <summary>
+		/// Field text that the talk data already holds; typed text is a change only when it differs
+		/// from this.
+		/// </summary>
+		private string _storedContent = string.Empty;
+		/// <summary>
+		/// Undo step for typed text that is not stored yet, or null when nothing is pending. It is
+		/// built when the text changes, so it belongs to the file and page the text was typed on.
+		/// </summary>
+		private UndoRedoAITalkDataContentChange _pendingOperation;
+		/// <summary>
+		/// Talk the pending text belongs to; kept apart from treeData, which is cleared when the
+		/// item is destroyed.
+		/// </summary>
+		private AITalkingData _pendingData;
+		private string _pendingContent;
+		/// <summary>
+		/// Delayed storing of the pending text; it is stopped and restarted on every change, so a
+		/// burst of typing becomes one undo step.
 		/// </summary>
 		private Task _task;
 		/// <summary>
-		/// When false, the next OnInputChanged call records no undo step; OnDataChanged clears it
-		/// around its own text write so that applying stored content creates no new operation.
-		/// </summary>
-		private bool _addunDoRedo;
+		/// True while OnDataChanged writes stored content into the field, so that OnInputChanged
+		/// does not treat that text as typed.
+		/// </summary>
+		private bool _isApplyingStoredContent;
 
 		private Text _inputPlaceHolderText;
 
@@ -112,6 +128,9 @@
 
 		private void OnDisable()
 		{
+			// Typed text must not wait for a delay that may end after the item is gone.
+			CommitPendingContent();
+
 			AIManager.Instance.OnGenerateCompleted -= OnGenerateCompleted;
 			AITalkingDataManager.Instance.OnDataChanged -= OnDataChanged;
 		}
@@ -119,10 +138,11 @@
 		{
 			if (treeData.data is AITalkingData)
 			{
-				_addunDoRedo = true;
 				// The text is filled before the listeners below are attached, so loading the
 				// stored content neither records an undo step nor appends to TalkList.
 				_input.text = (treeData.data as AITalkingData).Content;
+				// Read back from the field, which may have normalised the assigned text.
+				_storedContent = _input.text;
 				// Preview needs both some text and a character on the current AI.
 				if (string.IsNullOrEmpty(_input.text) || AIManager.Instance.CurrentAI.character == null)
 				{
@@ -179,6 +199,8 @@
 
         protected override void DestoryItem()
 		{
+			// Stored first, while the item is still intact.
+			CommitPendingContent();
 			base.DestoryItem();
 			treeData = null;
 		}
@@ -200,10 +222,14 @@
 			{
 				if (ShortcutKeysManager.Instance.GetShortcutKeysPressed(ShortcutKeysManager.ShortcutKeysFunctionName.Undo, eventinfo))
 				{
+					// Text typed just before the shortcut is the newest step, so it has to be
+					// registered before the manager moves through its steps.
+					CommitPendingContent();
 					UndoRedoManager.Instance.Undo();
 				}
 				else if(ShortcutKeysManager.Instance.GetShortcutKeysPressed(ShortcutKeysManager.ShortcutKeysFunctionName.Redo,eventinfo))
 				{
+					CommitPendingContent();
 					UndoRedoManager.Instance.Redo();
 				}
 			}
@@ -226,33 +252,23 @@
 				//处理撤销重做
 				if (treeData.data is AITalkingData)
 				{
-					if (AITalkingDataManager.Instance.TalkList.Contains(treeData.data as AITalkingData))
+					AITalkingData data = treeData.data as AITalkingData;
+					// A talk not yet in the list is added on its first edit; the text of that edit
+					// is then tracked like any other.
+					if (!AITalkingDataManager.Instance.TalkList.Contains(data))
 					{
-						// Stopping the previous task turns rapid typing into one undo step: with
-						// keystrokes 0.1 s apart, only the task started by the last keystroke
-						// outlives its 0.3 s wait.
-						if (_task != null)
-						{
-							_task.Stop();
-						}
-						if (_addunDoRedo)
-						{
-							_task = Task.CreateTask(AddUndoRedo(text), true);
-						}
-						else
-						{
-							// This branch runs for text written by OnDataChanged: no step is
-							// recorded, the caret moves to the end and recording is switched back
-							// on.
-							_input.MoveTextEnd(false);
-							_addunDoRedo = true;
-						}
+						AITalkingDataManager.Instance.TalkList.Add(data);
+					}
+
+					if (_isApplyingStoredContent)
+					{
+						// Text written by OnDataChanged is already stored: no step is recorded
+						// and only the caret moves to the end.
+						_input.MoveTextEnd(false);
 					}
 					else
 					{
-						// A talk not yet in the list is added on its first edit instead of
-						// recording an undo step.
-						AITalkingDataManager.Instance.TalkList.Add(treeData.data as AITalkingData);
+						TrackContent(data, text);
 					}
 					_previewBtn.interactable = true;
 					// Any edit stops the AI's current playback.
@@ -262,47 +278,100 @@
 				{
 					_previewBtn.interactable = false;
 				}
-				_lastContent = text;
-			}
-		}
-
-		private IEnumerator AddUndoRedo(string content)
-		{
-			yield return new WaitForSeconds(0.3f);
-
-			AITalkingData afterContent = new AITalkingData();
-			afterContent.Clone(treeData.data as AITalkingData);
-			afterContent.UpdateContent(content);
-			// After the wait, the operation is registered with the new content, and only then is
-			// the content applied to the data.
-			_undoredo = new UndoRedoAITalkDataContentChange(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage, treeData.data as AITalkingData, content);
-			UndoRedoManager.Instance.AddOperation(_undoredo);
-			
-			
-			(treeData.data as AITalkingData).UpdateContent(content);
+			}
+		}
+
+		/// <summary>
+		/// Makes content the pending change of data and restarts the delay. Text equal to what the
+		/// data already holds leaves nothing pending.
+		/// </summary>
+		private void TrackContent(AITalkingData data, string content)
+		{
+			// Dropping the previous pending text turns rapid typing into one undo step: with
+			// keystrokes 0.1 s apart, only the last one outlives the delay.
+			DiscardPendingContent();
+			if (content.Equals(_storedContent))
+				return;
+
+			_pendingData = data;
+			_pendingContent = content;
+			_pendingOperation = new UndoRedoAITalkDataContentChange(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage, data, content);
+			_task = Task.CreateTask(CommitAfterDelay(), true);
+		}
+
+		private IEnumerator CommitAfterDelay()
+		{
+			yield return new WaitForSeconds(StoreDelay);
+
+			// This task is about to finish; forgetting it keeps the commit from stopping it midway.
+			_task = null;
+			CommitPendingContent();
+		}
+
+		/// <summary>
+		/// Registers the undo step of the pending text and stores the text in its talk data. Does
+		/// nothing when no text is pending, so it may be called from any place that is about to
+		/// rely on the data.
+		/// </summary>
+		private void CommitPendingContent()
+		{
+			if (_pendingOperation == null)
+				return;
+
+			UndoRedoAITalkDataContentChange operation = _pendingOperation;
+			AITalkingData data = _pendingData;
+			string content = _pendingContent;
+			// The state is settled first, because storing the content may call back into
+			// OnDataChanged.
+			DiscardPendingContent();
+			_storedContent = content;
+
+			// The operation is registered with the new content, and only then is the content
+			// applied to the data.
+			UndoRedoManager.Instance.AddOperation(operation);
+			data.UpdateContent(content);
+		}
+
+		/// <summary>
+		/// Stops the delay and forgets the pending text without storing it.
+		/// </summary>
+		private void DiscardPendingContent()
+		{
+			if (_task != null)
+			{
+				_task.Stop();
+				_task = null;
+			}
+			_pendingOperation = null;
+			_pendingData = null;
+			_pendingContent = null;
 		}
 
 		private void OnEndEdit(string content)
 		{
-			// Records a step only when the final text differs from the last value seen by
-			// OnInputChanged.
-			if (!content.Equals(_lastContent))
-			{
-				UndoRedoAITalkDataContentChange _undoredo = new UndoRedoAITalkDataContentChange(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage, treeData.data as AITalkingData, content);
-				UndoRedoManager.Instance.AddOperation(_undoredo);
-				(treeData.data as AITalkingData).UpdateContent(content);
-			}
+			AITalkingData data = treeData?.data as AITalkingData;
+			// Normally the final text is either pending or stored already; anything else is tracked
+			// here so that it is not lost.
+			string knownContent = _pendingOperation != null ? _pendingContent : _storedContent;
+			if (data != null && !content.Equals(knownContent))
+			{
+				TrackContent(data, content);
+			}
+			CommitPendingContent();
 		}
 
 		private void OnDataChanged(AITalkingData data)
 		{
-			// Only a notification about this item's own data is applied; the false/true pair
-			// around the assignment keeps it from being recorded as an undo step.
+			// Only a notification about this item's own data is applied; the flag around the
+			// assignment keeps it from being recorded as an undo step.
 			if(treeData?.data is AITalkingData && data == treeData.data as AITalkingData)
 			{
-				_addunDoRedo = false;
+				// The stored content wins over text that is still pending.
+				DiscardPendingContent();
+				_isApplyingStoredContent = true;
 				_input.text = data.Content;
-				_addunDoRedo = true;
+				_isApplyingStoredContent = false;
+				_storedContent = _input.text;
 			}
 		}
 
@@ -313,6 +382,8 @@
 			if (string.IsNullOrEmpty(_input.text))
 				return;
 
+			// The AI speaks the stored data, so the data has to match the field first.
+			CommitPendingContent();
 			AIManager.Instance.AISpeak(treeData.data as AITalkingData, null);
 		}
 
@@ -320,6 +391,9 @@
 		{
 			if (AITalkingDataManager.Instance.TalkList.Contains(treeData.data as AITalkingData))
 			{
+				// The typed text gets its own step below the delete step, so undoing the delete
+				// brings back the latest content.
+				CommitPendingContent();
 				//添加REDO UNDO 操作
 				UndoRedoAITalkDataDelete undo = new UndoRedoAITalkDataDelete(FileManager.Instance.CurrentFile,FileManager.Instance.CurrentFile.CurrentPage, treeData.data as AITalkingData,_index -1);
 				UndoRedoManager.Instance.AddOperation(undo);
@@ -389,6 +463,8 @@
 			// Drags are ignored entirely while the item is the only entry.
 			if (!_canDrag)
 				return;
+			// Typed text is stored before the talk can be moved.
+			CommitPendingContent();
 			base.OnBeginDrag(eventData);
 		}
 
